The shares subreport only works cleanly when both groupings are chosen and every row has a value in them. Picking just a first grouping still sets up and prints a second heading level with nothing behind it. A group whose value is missing shows the previous group's heading or a blank one. The details also repeat the first grouping's value under its own heading.

Make the second grouping optional, with no trace of it when it is left empty. Head valueless groups with "(not specified)", in the document map too. Leave out of the details whatever either heading already shows. An empty first grouping still means the ungrouped layout.

The subreport takes its grouping from parameters, but the report's BeforePrint handler asks only one question: is the first grouping parameter non-empty? If it is, both ghGrouping1 and ghGrouping2 get their GroupFields cleared and refilled, the second from m_grouping2StandardField without any check. The comment above the condition says so outright. A user who wants shares by computer and nothing finer has no clean way to get that.

Take a first grouping of CF_CompName and an empty second one. Today ghGrouping2 receives a GroupField built from whatever GSUtils.SharesCFName returns for an unset level, which is probably null or an empty string. The band stays visible. Its label then asks for the current value of an equally empty friendly name, probably gets null, and calls ToString on it. That throws, the handler logs it, and the label prints whatever text it already had. The reader sees a meaningless second heading, and the log grows with each one.

The same label code has a second fault that does not depend on an unset level. With a properly chosen grouping, a null value in the friendly column also makes ToString throw. The text, the bookmark and the bookmark parent are all assigned from that statement onward, so none of them changes. The group prints under the heading of the group before it, which is worse than a blank because it looks right. If the value arrives as DBNull instead, ToString yields an empty string, and the heading and its bookmark are both empty.

The third gap is in the details. ConfigureDetailFields switches on the second grouping's parameter and hides the row for that field, since the heading already carries the value. The first grouping is not treated that way in that switch. Grouping first by CF_Path therefore prints the path as a heading and leaves rowPath in every detail table beneath it. Once a first grouping can stand alone, this repetition becomes more conspicuous, because it is the only heading there is.

All three come down to the code not keeping a clear record of which levels are in use. I want GetGroupingFields to capture the two parameter values as strings at the start, with an empty string meaning that the level is not used. The branch, the band setup and the row hiding can then all consult the same two fields instead of each reading the parameters in its own way. Convert.ToString suits this because it turns a null parameter value into an empty string, where the present ToString call throws.

That has a small consequence for the first level. A null first parameter currently throws inside the handler, gets logged, and leaves the report without either layout being applied. With the captured string it takes the ungrouped branch, just as an empty string does today. I regard that as the same meaning of "not chosen", and it matches the rule that an empty first grouping gives the ungrouped layout.

For the second level I resolve the column names only when the level is chosen, and otherwise set both to null. Testing the name returned by GSUtils instead would be an alternative, but I would then be relying on how that helper treats an unset parameter, which still has to be checked. The parameter itself is the direct evidence of what the user picked. The first level and the sorting field keep being resolved unconditionally, because the ungrouped path already goes through those calls.

When the second level is unused, hiding ghGrouping2 alone is not quite enough. Any key left on a hidden band could probably still split or order the rows, so I clear its GroupFields as well as setting Visible to false. When it is used, clearing and refilling stays as it is, including the cast of the direction parameter to bool and the mapping of true to Ascending and false to Descending. The two bands need identical steps, so one small helper taking the band, the field name and the direction serves both.

I considered promoting a second grouping to the first level when only the second is filled in. That would change what such a parameter set prints today, since an empty first grouping currently leads to the ungrouped branch no matter what the second contains. I leave that rule alone and state it in the comment beside the condition.

For the headings, both label handlers can share one routine that reads the friendly column and returns a placeholder when there is nothing to show. Convert.ToString gives an empty string for null and for DBNull alike, and I also treat text made only of spaces as missing, because it prints as a blank heading. Real values come back untouched, untrimmed. The bookmark is copied from the label text in both handlers, so the document map receives the placeholder without further work, and the parent links are still set because nothing throws before them.

Consider groups by CF_Path where one prints with the path "D:\Data" and the next has a null path. Under the present lines the second group's heading still reads "D:\Data" and an exception message goes to the log. Under the new ones it reads "(not specified)" and has its own bookmark with that text. One limit remains: grouping uses the standard column, so if the data holds both nulls and empty strings these may form two adjacent groups with the same placeholder. Merging them would mean altering the keys, which goes beyond giving each group an honest heading.

For the detail rows, the existing switch already knows which field belongs to which row, so I run it once for each grouping level rather than writing a second switch. With a first grouping of CF_Path and a second of CF_Remark, today only rowRemark is hidden by it; afterwards rowPath and rowRemark both are. An empty second value matches no case and hides nothing, and neither does CF_CompName, so the computer-first layout keeps its rows. If both levels name the same field, the row is simply hidden twice.

The parent report R03_FullReport only attaches a formatting rule to the SR13_FRShares control and disposes of it, so nothing it does depends on these internals. Everything I introduce is private, and no parameter gains a new name or type. The opening description and the remarks on the cached names, the branch and the null heading do have to change, because each describes behaviour that will no longer hold.

A test should pin the combinations. With only a first grouping, ghGrouping2 is hidden and has no group fields. With both, each band carries exactly one field in the requested direction. With neither, or with only the second, the ungrouped layout appears. For headings, null, DBNull and blank text should each give "(not specified)", and a missing value following a real one is the case most worth keeping, since that is where the wrong heading is printed today. A last check should group first by path and confirm that rowPath is not shown.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-computer shares subreport whose grouping and sorting are chosen at print time from
  * parameters. When the report's BeforePrint fires, it resolves field names through GSUtils. If a
- * first grouping is set, it installs those names on the two group header bands and reworks the
- * detail layout; otherwise it hides those bands and groups by host and share name. The group label
- * handlers fill each header from the current row and chain bookmarks from the section title to
- * grouping1 to grouping2, so the document map nests. Every event handler, and
+ * first grouping is set, it installs those names on the group header bands in use, hides the second
+ * band when no second grouping is chosen, and reworks the detail layout; otherwise it hides both
+ * bands and groups by host and share name. The group label handlers fill each header from the
+ * current row, or with a placeholder when the row has no value, and chain bookmarks from the
+ * section title to grouping1 to grouping2, so the document map nests. Every event handler, and
  * ConfigureDetailFields, logs exceptions instead of rethrowing.
  */
 using System;
@@ -19,30 +20,56 @@
         /// <summary>
         /// These cached column names stay null until GetGroupingFields runs in the report's
         /// BeforePrint. The label handlers read the friendly names, and the standard names become
-        /// group keys.
+        /// group keys. The names for the second grouping remain null when it is not chosen.
         /// </summary>
         private string m_grouping1StandardField = null;
         private string m_grouping1FriendlyField = null;
         private string m_grouping2StandardField = null;
         private string m_grouping2FriendlyField = null;
         private string m_sortingField = null;
+
+        /// <summary>
+        /// The parameter values that pick the field for each grouping level, as read by
+        /// GetGroupingFields. An empty string means that the level is not used.
+        /// </summary>
+        private string m_grouping1Parameter = string.Empty;
+        private string m_grouping2Parameter = string.Empty;
+
+        /// <summary>
+        /// Heading and bookmark text for a group whose rows have no value in the grouping field.
+        /// </summary>
+        private const string EmptyGroupText = "(not specified)";
+
         public SR13_FRShares()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each grouping level is resolved twice, once with the friendly flag true and once false.
-        /// Sorting is resolved only in the friendly form, which ConfigureDetailFields then uses as
-        /// a sort key.
+        /// Reads which grouping levels are in use and resolves their column names. A level is
+        /// resolved twice, once with the friendly flag true and once false; the second level is
+        /// resolved only when it is chosen. Sorting is resolved only in the friendly form, which
+        /// ConfigureDetailFields then uses as a sort key.
         /// </summary>
         private void GetGroupingFields()
         {
+            // Convert.ToString turns a null parameter value into an empty string
+            m_grouping1Parameter = Convert.ToString(PARGS_GroupingField1.Value);
+            m_grouping2Parameter = Convert.ToString(PARGS_GroupingField2.Value);
+
             m_grouping1FriendlyField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping1, true);
             m_grouping1StandardField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping1, false);
 
-            m_grouping2FriendlyField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping2, true);
-            m_grouping2StandardField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping2, false);
+            if (m_grouping2Parameter.Length > 0)
+            {
+                m_grouping2FriendlyField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping2, true);
+                m_grouping2StandardField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Grouping2, false);
+            }
+            else
+            {
+                m_grouping2FriendlyField = null;
+                m_grouping2StandardField = null;
+            }
 
             m_sortingField = GSUtils.SharesCFName(Parameters, GSUtils.GroupingType.Sorting, true);
         }
@@ -65,9 +92,9 @@
         {
             try
             {
-                // If the current value is null, ToString throws. The exception is logged, and the
-                // label keeps its previous text and bookmark.
-                xrlGrouping1.Text = GetCurrentColumnValue(m_grouping1FriendlyField).ToString();
+                // A group without a value gets the placeholder, so the label never carries over
+                // the text and bookmark of the group printed before it.
+                xrlGrouping1.Text = GetGroupHeading(m_grouping1FriendlyField);
                 xrlGrouping1.Bookmark = xrlGrouping1.Text;
                 xrlGrouping1.BookmarkParent = xrlSectionTitle;
             }
@@ -81,7 +108,7 @@
         {
             try
             {
-                xrlGrouping2.Text = GetCurrentColumnValue(m_grouping2FriendlyField).ToString();
+                xrlGrouping2.Text = GetGroupHeading(m_grouping2FriendlyField);
                 // Parenting to xrlGrouping1 makes this the third level of the map, below the
                 // section title and the first grouping.
                 xrlGrouping2.BookmarkParent = xrlGrouping1;
@@ -93,29 +120,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the heading for the group that the current row belongs to. Null, DBNull and
+        /// blank values all give the placeholder; any other value is returned as it stands.
+        /// </summary>
+        private string GetGroupHeading(string friendlyField)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull
+            string heading = Convert.ToString(GetCurrentColumnValue(friendlyField));
+
+            return (heading.Trim().Length == 0) ? EmptyGroupText : heading;
+        }
+
         private void SR13_FRShares_BeforePrint(object sender, PrintEventArgs e)
         {
             try
             {
                 // Prepare group fields
                 GetGroupingFields();
-                // Only the first grouping parameter decides the branch. The second grouping's
-                // field is installed whenever the first is non-empty, with no check of its own.
-                if (!string.IsNullOrEmpty(PARGS_GroupingField1.Value.ToString())) // Specific grouping %{NT18_2870}
+                // Only the first grouping parameter decides the branch. A second grouping chosen
+                // without a first one is ignored.
+                if (m_grouping1Parameter.Length > 0) // Specific grouping %{NT18_2870}
                 {
                     // Update group1 bands
-                    ghGrouping1.GroupFields.Clear();
-                    ghGrouping1.GroupFields.AddRange(new GroupField[] 
-                        {
-                            new GroupField(m_grouping1StandardField, ((bool) PARGS_GroupingField1Direction.Value) ? DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending : DevExpress.XtraReports.UI.XRColumnSortOrder.Descending) 
-                        });
+                    SetGroupField(ghGrouping1, m_grouping1StandardField, (bool) PARGS_GroupingField1Direction.Value);
 
                     // Update group2 bands
-                    ghGrouping2.GroupFields.Clear();
-                    ghGrouping2.GroupFields.AddRange(new GroupField[] 
-                        {
-                            new GroupField(m_grouping2StandardField, ((bool) PARGS_GroupingField2Direction.Value) ? DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending : DevExpress.XtraReports.UI.XRColumnSortOrder.Descending) 
-                        });
+                    if (m_grouping2Parameter.Length > 0)
+                    {
+                        SetGroupField(ghGrouping2, m_grouping2StandardField, (bool) PARGS_GroupingField2Direction.Value);
+                    }
+                    else
+                    {
+                        // The key goes as well as the heading, so that a hidden band cannot
+                        // split or reorder the rows of the first grouping.
+                        ghGrouping2.GroupFields.Clear();
+                        ghGrouping2.Visible = false;
+                    }
 
                     // This must follow GetGroupingFields, because it reads m_sortingField.
                     ConfigureDetailFields();
@@ -145,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given field the only group key of a group header band.
+        /// </summary>
+        private void SetGroupField(GroupHeaderBand band, string standardField, bool isAscending)
+        {
+            XRColumnSortOrder sortOrder = isAscending ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending;
+
+            band.GroupFields.Clear();
+            band.GroupFields.AddRange(new GroupField[] 
+                {
+                    new GroupField(standardField, sortOrder)
+                });
+        }
+
         private void ConfigureDetailFields()
         {
             try
@@ -152,7 +207,7 @@
                 // Set up data for detail band for specified grouping2
                 if (PARGS_GroupingField1 != null)
                 {
-                    string firstField = PARGS_GroupingField1.Value.ToString();
+                    string firstField = m_grouping1Parameter;
                     // The comparison is case-sensitive. For "CF_CompName", the table moves into
                     // Detail and the sort goes on Detail.SortFields. Any other value keeps the
                     // table in ghSorting and regroups that band instead.
@@ -203,12 +258,12 @@
                     }
 
                     // Preparing grouping-dependent fields
-                    if (PARGS_GroupingField2 != null)
-                    {
-                        string groupingValue = PARGS_GroupingField2.Value.ToString();
-                        // Hides the detail row for whichever field the second grouping uses. An
-                        // unmatched value, including "CF_IsPrinter" or an empty string, leaves
-                        // every row's visibility unchanged.
+                    foreach (string groupingValue in new string[] { m_grouping1Parameter, m_grouping2Parameter })
+                    {
+                        // Hides the detail row for whichever field this grouping level uses,
+                        // because the group heading already shows its value. An unmatched value,
+                        // including "CF_CompName", "CF_IsPrinter" or the empty string of an unused
+                        // level, leaves every row's visibility unchanged.
                         switch (groupingValue)
                         {
                             case "CF_Share":
